Setting up the boss's input callbacks mixes releasing held controls with delegate registration, and one comment has to explain both. Make the setup read as distinct steps, with the release standing on its own, so each is easier to follow and change. Behaviour must stay exactly as it is.

_SetInputCallbacks does several jobs in one body. It returns early without a player, clears the player's delegates, writes false to six flags on the controller, and only then looks at the filter to decide what to register. The six assignments concern the controller's state, while everything around them concerns the player's delegates. The comment above them shows the strain: its first half explains avoiding double registration and its second half explains why an action must not stay held.

I want the release to be a named step, so I move the six assignments into a private _ReleaseControls method and call it right after ClearInputEventDelegates. Each half of the comment then sits beside the code it describes. Writing the six assignments as one chained expression would be shorter, but it would hide the order of the writes and leave the two concerns mixed. I also leave the filter branches alone, because how actions get registered is a separate question from how they are released.

The order matters. Delegates are cleared first, then the flags drop in the same sequence as now: primary attack, secondary attack, special attack, primary gadget, secondary gadget, hazard activation. The controller's setters probably notify others on change, so I keep that sequence. The new method has no player guard of its own; its only call comes after the existing early return, so without a player the controller is still left untouched.

Suppose SecondaryAttack is true when the callbacks are set up again with a player attached. Today the inline assignment makes it false before the filter is examined; afterwards _ReleaseControls makes it false at the same moment. With _player null, a true SecondaryAttack stays true in both versions. A test should pin down both cases, and also that all six flags are false once setup finishes with a player attached and no button events yet delivered.

@@ -65,15 +65,9 @@
 		{
 			if (_player == null) return;
 			// Clearing first keeps repeated calls, one per Filter assignment, from registering
-			// handlers twice; resetting the flags means an action dropped by the new filter cannot
-			// stay held.
+			// handlers twice.
 			_player.ClearInputEventDelegates();
-			_controller.PrimaryAttack = false;
-			_controller.SecondaryAttack = false;
-			_controller.SpecialAttack = false;
-			_controller.PrimaryGadget = false;
-			_controller.SecondaryGadget = false;
-			_controller.HazardActivation = false;
+			_ReleaseControls();
 			if (_filter != null)
 			{
 				if (_filter.primaryAttack)
@@ -118,6 +112,18 @@
 				_player.AddInputEventDelegate(_OnSecondaryGadget, UpdateLoopType.Update, secondaryGadgetUse);
 				_player.AddInputEventDelegate(_OnPrimaryGadget, UpdateLoopType.Update, primaryGadgetUse);
 			}
+		}
+
+		// Lets go of every attack and gadget flag, so that an action dropped by a new filter
+		// cannot stay held.
+		private void _ReleaseControls()
+		{
+			_controller.PrimaryAttack = false;
+			_controller.SecondaryAttack = false;
+			_controller.SpecialAttack = false;
+			_controller.PrimaryGadget = false;
+			_controller.SecondaryGadget = false;
+			_controller.HazardActivation = false;
 		}
 
 		private void OnEnable()
